The god's blessing popup shows a countdown that cannot be trusted. While no blessing is running, it shows the time until the next one only at the moment it opens, and then freezes. It can read zero or even negative before the first wait has its limit. When a blessing starts or ends with the popup open, the popup keeps the old figure. The badge can also flash a stale or negative time around the start and end, and right after loading. The popup and badge should always show a live, non-negative time that matches the blessing's real state.

Today the one label, `_godBlessTimerLabel`, serves both the badge and the popup, and it is written in two places. `Update` writes it every frame, but only in the blessing branch and only with the raw `pd.godBlessTimer`. `GodBlessSetting` writes it once when the popup opens, using either the blessing time or `godBlessDelayTimerLimit - godBlessDelayTimer`. No code keeps the waiting countdown moving, and there is no single rule for what "time left" means.

That causes several visible faults. If the player opens the popup while waiting, the label shows the remaining wait and stays there. Take a limit of 600 and a wait timer of 100 as an example. The popup reads 500 seconds and keeps reading 500 for as long as it is open, even though `Update` keeps adding `Time.deltaTime` to `godBlessDelayTimer`. If the wait runs out while the popup is open, `StartGodBless` shows the badge, and the label only changes on the next blessing frame. If a blessing ends while the popup is open, `EndGodBless` resets the wait, but the label keeps the last blessing value.

The waiting formula has a second fault. `godBlessDelayTimerLimit` only gets its value from `_godBlessDelay` inside `Update` and in `EndGodBless`, and in `Update` only once the game is in loading state 4 and not in the tutorial. If the popup opens before that, the limit is still zero, and the popup shows `0 - godBlessDelayTimer`. That is zero on a fresh save. On a save that has a wait timer but no limit, it is negative. Either way the display is wrong, because the real wait is the full `_godBlessDelay`.

The blessing branch can also print a negative time. It subtracts `Time.deltaTime`, writes the label, and only then checks `godBlessTimer <= 0f`. With 0.01 seconds left and a frame of 0.02, the label gets `Timer(-0.01)` for that frame before `EndGodBless` hides the badge. After loading, `GodBlessTimerChk` shows the badge and applies the 0.5 buff, but it writes no label. So the badge shows whatever text it had until the first `Update` that runs. If the blessing was saved with its timer already at or below zero, the badge comes up only to be taken down at once.

My fix is to define "time left" once and route every write through it. A private method computes the value. For a running blessing it is `godBlessTimer` clamped at zero. For the wait it is the limit minus `godBlessDelayTimer`, clamped at zero, and when the limit is not yet set it falls back to `_godBlessDelay`, which is exactly the value `Update` would give it. A second small method formats that through `_serverMN.Timer` into the label. `Update`, `StartGodBless`, `EndGodBless`, `GodBlessSetting` and `GodBlessTimerChk` all call it instead of building text themselves.

To keep the waiting countdown alive, the component has to know whether the popup is open. I add a private flag. `GodBlessSetting` sets it, and `CloseGodBless` clears it. While waiting, `Update` refreshes the label only when that flag is set, because the badge is hidden in that phase and nothing else reads the label. While a blessing runs, `Update` still refreshes every frame, as it does now. The refresh moves behind the end check, so a blessing that has just run out never prints a negative time.

The code suggests another route: start a coroutine from `GodBlessSetting` that refreshes the popup until it closes. I prefer the flag. `Update` already owns the timers and already returns early during loading and the tutorial, so the popup freezes in exactly the situations where the timers do and stays consistent with them. A coroutine would also need stopping on close and on disable, which adds state without gain. I also considered splitting the label into separate badge and popup labels. That would add serialized fields the scene does not wire, so the shared label stays.

At the transitions, `StartGodBless` refreshes the label before showing and tweening the badge, so the badge opens with the full blessing time, including `AdsGodBlessUp`. `EndGodBless` refreshes after resetting the wait, and only if the popup is open. The popup then switches straight to the full `_godBlessDelay` countdown instead of holding the last second of the blessing.

For loading, `GodBlessTimerChk` gains one case. If `nowGodBless` is 1 but `godBlessTimer` is already at or below zero, it calls `EndGodBless` and returns. That clears the flag, restores the 1.0 buff and hides the badge, which is what `Update` would do on its first frame in state 4 anyway. The difference is that the buff and badge no longer appear for an already finished blessing. Otherwise it applies the 0.5 buff, shows the badge and writes the correct label straight away. When no blessing is running at load, the method still does nothing, as before.

Callers are not affected. `GodBlessSetting`, `GodBlessTimerChk` and `CloseGodBless` keep their public signatures. `GameData` only holds the component in `_godBlessMN`, and the new members are private. No stored field changes meaning. `godBlessDelayTimerLimit` is still set in `Update` and in `EndGodBless` as before; the fallback only affects what is displayed. One edge case remains: if the back key probably closes the popup through some path other than `CloseGodBless`, the flag stays set and the label keeps being refreshed while waiting. That is harmless, because the badge is hidden then and the text is correct, and it is worth checking in the back-key manager.

For a before and after with the earlier example: popup opened at limit 600 and wait 100. Today it shows 500 and freezes. With the change it shows 500, then 499 a second later, and so on. When the wait reaches 600 the blessing starts and the label shows the full blessing time on the same frame. With the limit still 0 and the wait at 0, today it shows zero; with the change it shows `_godBlessDelay`. With a blessing at 0.01 seconds and a 0.02 frame, today the label gets a negative value; with the change it is not written until `EndGodBless`, which refreshes it to the new wait only if the popup is open.

A test should pin down the following. The waiting countdown decreases while the popup is open and stops being refreshed after `CloseGodBless`. The popup never shows a negative value, both with an unset limit and with an overshooting last frame. Opening the popup before the limit is set shows `_godBlessDelay` minus the wait timer. Loading with an expired blessing restores the 1.0 buff and a hidden badge. Loading with a running blessing shows the badge with its remaining time immediately.

@@ -11,6 +11,8 @@
 	public UILabel _godBlessTimerLabel;		// time left on the badge and in the popup
 	public float _godBlessTime;				// how long a blessing lasts
 	public float _godBlessDelay;			// play time until the next blessing
+
+	bool _popupOpen;						// the popup is shown, so its countdown is kept live
 
 	void Awake()
 	{
@@ -35,14 +37,21 @@
 			{
 				StartGodBless();
 			}
+			else if (_popupOpen)
+			{
+				RefreshTimerLabel();	// the popup counts down to the next blessing
+			}
 		}
 		else
 		{
 			pd.godBlessTimer -= Time.deltaTime;
-			_godBlessTimerLabel.text = GameData.Instance._serverMN.Timer(pd.godBlessTimer);
 			if (pd.godBlessTimer <= 0f)
 			{
 				EndGodBless();
+			}
+			else
+			{
+				RefreshTimerLabel();
 			}
 		}
 	}
@@ -54,6 +63,7 @@
 		pd.godBlessTimer = _godBlessTime + GameData.Instance._researchCenterMN.AdsGodBlessUp();	// research lengthens it
 		pd.godBlessDelayTimer = 0f;
 		ApplyBuff(0.5f);
+		RefreshTimerLabel();
 		_godBlessTimerObj.SetActive(true);
 		_godBlessTween[0].TweeneStart(_godBlessTimerObj);
 		Debug.Log("God's blessing starts: " + pd.godBlessTimer + " s");
@@ -69,6 +79,10 @@
 		ApplyBuff(1f);
 		_godBlessTween[0].TweeneStart(_godBlessTimerObj, false);
 		_godBlessTimerObj.SetActive(false);
+		if (_popupOpen)
+		{
+			RefreshTimerLabel();	// the popup switches to the wait for the next blessing
+		}
 		Debug.Log("God's blessing ends");
 	}
 
@@ -79,28 +93,53 @@
 		GameData.Instance._famouesMN.CalculatePlayerFameous(0);
 	}
 
-	// The popup: time left, or the time until the next blessing.
+	// Seconds left: of the running blessing, or until the next one. Never negative, also before the
+	// first wait has been given its limit.
+	float TimeLeft()
+	{
+		GameData.PlayerData pd = GameData.Instance._playerData;
+		if (pd.nowGodBless == 1)
+		{
+			return Mathf.Max(0f, pd.godBlessTimer);
+		}
+		float limit = pd.godBlessDelayTimerLimit > 0f ? pd.godBlessDelayTimerLimit : _godBlessDelay;
+		return Mathf.Max(0f, limit - pd.godBlessDelayTimer);
+	}
+
+	void RefreshTimerLabel()
+	{
+		_godBlessTimerLabel.text = GameData.Instance._serverMN.Timer(TimeLeft());
+	}
+
+	// The popup: time left, or the time until the next blessing. It keeps counting while open.
 	public void GodBlessSetting()
 	{
-		GameData.PlayerData pd = GameData.Instance._playerData;
 		GameData.Instance._backKeyMN.GodBless();
-		float left = pd.nowGodBless == 1 ? pd.godBlessTimer : pd.godBlessDelayTimerLimit - pd.godBlessDelayTimer;
-		_godBlessTimerLabel.text = GameData.Instance._serverMN.Timer(left);
+		_popupOpen = true;
+		RefreshTimerLabel();
 	}
 
-	// After loading: the buff of a blessing that was running when the game was saved.
+	// After loading: the buff of a blessing that was running when the game was saved, or its end if
+	// its time had already run out.
 	public void GodBlessTimerChk()
 	{
 		GameData.PlayerData pd = GameData.Instance._playerData;
 		if (pd.nowGodBless == 1)
 		{
+			if (pd.godBlessTimer <= 0f)
+			{
+				EndGodBless();
+				return;
+			}
 			ApplyBuff(0.5f);
 			_godBlessTimerObj.SetActive(true);
+			RefreshTimerLabel();
 		}
 	}
 
 	public void CloseGodBless()
 	{
+		_popupOpen = false;
 		GameData.Instance._backKeyMN.Normal();
 	}
 }
